The UI events test crams four unrelated components into one fact: named events on an animatable, the enable/disable events, the delayed event and the open-URL button. If an early check fails, nothing after it runs, so a broken named event hides whether the delayed event or the button still work. The combined assertions also report only "False" with no values. Each component should have its own test with per-value assertions. Each should also cover a little more: a second named event, re-activating an active object, repeated and overlapping delays, and a changed URL.

The first fact, NamedBasicDelayedEventsAndButtonHandlersFire, runs four scenarios in sequence. It builds an AnimatableEvent with three NamedUnityEvent entries, two of them named "open", and checks that triggering "open" fires both. It then puts BasicEvents on an inactive "Panel" object and counts enables and disables. It adds a DelayedUnityEvent to that same object and checks the one-second delay against 0.9 and 1.1 seconds. Last, it clicks an OpenURLButtonHandler before and after destroying it.

The four components have nothing to do with one another, yet they share one method. The first failed assertion ends the method. A regression in AnimatableEvent.TriggerEvent would hide the delayed event and the button completely, and the report would name only the combined test. The test even reuses the Panel object for the delay. A reader has to check that the earlier SetActive calls leave it active before trusting the delay timing.

The assertions on the named and basic events are also weak when they fail. Assert.True(opened == 2 && closed == 0) and Assert.True(enabled == 2 && disabled == 1) report only that a boolean was false. Nobody learns whether opened came out as 1 or 3, or whether a disable was missed. Splitting each into two Assert.Equal calls checks exactly the same values and reports the actual count.

My plan is to split the method into four facts, one per component, and give each its own counters and object. Every existing check but the final OpenURL count stays with the same values and timings. The only difference is that each scenario now starts clean. I keep the existing comments next to the checks they explain. The one comment whose count changes gets fixed, as described below.

The named-event setup is one very long line followed by three AddListener calls indexed by position. A small private helper can take a name and a UnityAction and return a NamedUnityEvent with that listener already attached. The array then reads as three calls, and the indices go away. UnityAction comes from UnityEngine.Events, which is already imported. The lambdas such as () => opened++ convert to it as they do today for AddListener, so no new using is needed. The helper sits next to Set and Event, which are the other reflection and setup helpers.

Each test also gets one new case. For the named events, I trigger "close" after the existing checks. That should fire only the second entry, so opened stays at 2 and closed becomes 1. Today nothing shows that a non-"open" name reaches its own entry. The existing checks only show that "open" works and that null and "shake" do nothing.

For BasicEvents, I call go.SetActive(true) once more while the object is already active. The counts should stay at enabled 2 and disabled 1. An implementation that fired on every SetActive call rather than on real state changes would pass the current checks and fail this one. It matches the existing comment, which says only state changes after the component is added should count.

The delayed event now gets its own GameObject, and the check at 0.9 and 1.1 seconds stays as is. I add two cases after it. First, another Run(1f) with no new trigger must leave delayed at 1, which shows the event fires once per trigger and does not repeat. Second, overlapping triggers. I trigger, run 0.5 seconds, trigger again, then run 0.6 seconds. The first trigger is then 1.1 seconds old and has fired, and the second is only 0.6 seconds old, so delayed is 2. Another 0.5 seconds brings the second to 1.1 seconds and delayed to 3. If a second Trigger restarted the first timer instead of adding its own, the count at that point would be 1, not 2. The other fact already shows that two back-to-back triggers both fire, which suggests each trigger gets its own wait. This case pins that down when the triggers are staggered.

I considered adding a disable-by-component case for BasicEvents through Behaviour.enabled. The file only ever drives activation through SetActive, though. I would rather not rely on engine behaviour the tests have not used before, so I leave that case out.

For the button, I click once with the fish URL as now, then set button.URL to a second address and click again. Printed should then show the second URL. That shows the handler reads URL at click time, not a value captured when it is set up. Printed probably searches everything logged so far, so the first check still holds. Count("OpenURL") after the destroy and the extra click is now 2 instead of 1, because two live clicks happened before the destroy. The check is not loosened: the destroyed handler must still add nothing. The comment saying OpenURL appears once must change to say it appears twice, once per click before the destroy.

ADelayedEventWaitsInRealTimeAndDropsWithItsObject stays as it is. It already has its own object and covers real time, deactivation and zero delay. Its constructor setup through Engine.Reset(Folder) runs per test, so splitting the first fact into four also gives each new fact a fresh engine. That should make the time scale and printed log independent between them. For example, the button test now starts with an empty log and a count of 0, not after whatever the earlier scenarios printed.

@@ -31,23 +31,40 @@
 		return (UnityEvent)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
 	}
 
+	/// <summary>
+	/// Builds a named event with one listener already attached.
+	/// </summary>
+	private static NamedUnityEvent Named(string name, UnityAction listener)
+	{
+		var entry = new NamedUnityEvent { m_eventName = name, m_event = new UnityEvent() };
+		entry.m_event.AddListener(listener);
+		return entry;
+	}
+
 	[Fact]
-	public void NamedBasicDelayedEventsAndButtonHandlersFire()
+	public void NamedEventsFireEveryEntryWithTheName()
 	{
-		int opened = 0, closed = 0, enabled = 0, disabled = 0, delayed = 0;
+		int opened = 0, closed = 0;
 		// Two entries share the name "open", so one trigger fires both; null and an unknown name
 		// fire nothing.
-		var named = new[] { new NamedUnityEvent { m_eventName = "open", m_event = new UnityEvent() }, new NamedUnityEvent { m_eventName = "close", m_event = new UnityEvent() }, new NamedUnityEvent { m_eventName = "open", m_event = new UnityEvent() } };
-		named[0].m_event.AddListener(() => opened++);
-		named[1].m_event.AddListener(() => closed++);
-		named[2].m_event.AddListener(() => opened++);
+		var named = new[] { Named("open", () => opened++), Named("close", () => closed++), Named("open", () => opened++) };
 		var animatable = new GameObject("Popup").AddComponent<AnimatableEvent>();
 		Set(animatable, "m_namedEvents", named);
 		animatable.TriggerEvent("open");
 		animatable.TriggerEvent(null);
 		animatable.TriggerEvent("shake");
-		Assert.True(opened == 2 && closed == 0);
+		Assert.Equal(2, opened);
+		Assert.Equal(0, closed);
+		animatable.TriggerEvent("close");
+		// Triggering "close" fires only its own entry.
+		Assert.Equal(2, opened);
+		Assert.Equal(1, closed);
+	}
 
+	[Fact]
+	public void BasicEventsFollowActivation()
+	{
+		int enabled = 0, disabled = 0;
 		var go = new GameObject("Panel");
 		// The object is inactive when the component is added, so only the later SetActive calls
 		// count: two enables and one disable.
@@ -58,8 +75,19 @@
 		go.SetActive(true);
 		go.SetActive(false);
 		go.SetActive(true);
-		Assert.True(enabled == 2 && disabled == 1);
+		Assert.Equal(2, enabled);
+		Assert.Equal(1, disabled);
+		go.SetActive(true);
+		// Activating an object that is already active fires nothing.
+		Assert.Equal(2, enabled);
+		Assert.Equal(1, disabled);
+	}
 
+	[Fact]
+	public void ADelayedEventFiresOnceAfterItsDelay()
+	{
+		int delayed = 0;
+		var go = new GameObject("Timer");
 		var delay = go.AddComponent<DelayedUnityEvent>();
 		Set(delay, "m_delayTime", 1f);
 		Event(delay, "m_event").AddListener(() => delayed++);
@@ -69,17 +97,37 @@
 		Run(0.2f);
 		// With a 1 second delay nothing fires by 0.9 seconds and the event fires once by 1.1.
 		Assert.Equal(1, delayed);
+		Run(1f);
+		// The event fires once per trigger; more time brings no repeat.
+		Assert.Equal(1, delayed);
+		delay.Trigger();
+		Run(0.5f);
+		delay.Trigger();
+		Run(0.6f);
+		// Each trigger keeps its own clock: the first fires 1.1 seconds after it, the second is
+		// still 0.4 seconds short.
+		Assert.Equal(2, delayed);
+		Run(0.5f);
+		Assert.Equal(3, delayed);
+	}
 
+	[Fact]
+	public void TheOpenURLButtonOpensItsUrlUntilDestroyed()
+	{
 		var button = new GameObject("Link").AddComponent<OpenURLButtonHandler>();
 		button.URL = "https://www.example.com/fish";
 		button.GetComponent<Button>().onClick.Invoke();
 		Assert.True(Printed("Application.OpenURL: https://www.example.com/fish"));
+		button.URL = "https://www.example.com/chips";
+		button.GetComponent<Button>().onClick.Invoke();
+		// The URL is read at click time, so the second click opens the new address.
+		Assert.True(Printed("Application.OpenURL: https://www.example.com/chips"));
 		Object.Destroy(button);
 		Run(FrameTime);
 		button.GetComponent<Button>().onClick.Invoke();
 		// After the handler is destroyed and a frame passes, a click opens nothing more, so
-		// OpenURL appears once.
-		Assert.Equal(1, Count("OpenURL"));
+		// OpenURL appears twice, once for each click before the destroy.
+		Assert.Equal(2, Count("OpenURL"));
 	}
 
 	[Fact]
